An object whose description was never filled in the directory, or that was restored from a serialized copy of such an object, can hand out null from Description. The setter refuses null, so simply copying a description from one object to another can throw, and the promise in the comments that it is never null does not hold. Reading Description should give an empty text in these cases, and a restored copy should itself hold an empty text, also when it is saved again. Assigning null must still be refused, and existing descriptions must come through unchanged.

The property has two halves that disagree. The setter throws an ArgumentNullException when it is given null, while the getter returns m_description exactly as it stands. Apart from the null checks in the constructor and the setter, the only thing that keeps the field from being null is its initializer, and the comment above the field draws a strong conclusion from that: it starts out empty, so the description is never null on write. That conclusion holds for a freshly constructed object that nothing else has touched, and no further.

There are two ways round it. The field carries the attribute that maps it to the directory property "description", so the directory layer probably fills it directly when an entry is loaded, without passing through the setter. An entry with no value there can then leave null behind. The second way is in the class declaration itself: it is marked Serializable. The runtime formatters restore such an object without running its constructors or field initializers, so a field that was null in the source is null in the copy, and the empty default never comes into play.

The effect is easy to follow with one value. Take an object a whose m_description is null after loading, and a fresh object b. Today a.Description yields null, and b.Description = a.Description runs into the check in the setter and throws, although the caller has done nothing but move a value from one property to the same property elsewhere. With the getter turning null into an empty text, a.Description yields "", the setter accepts it, and b ends up with "". With "Mailserver" in the field, both the old and the new getter return "Mailserver", so ordinary descriptions are untouched.

I could make the setter tolerant instead and let null through. That would remove the exception but spread the bad state to more objects, and it would go against the rule written down beside the setter, that null is rejected and an empty string accepted. The rule for incoming values is sound; what is missing is the same rule for values that arrive without going through it. So the setter stays as it is and the reading side is brought into line.

The getter alone would be enough for anyone who uses the property, but m_description is protected, so a derived class may read it directly, and the directory layer probably does the same when it saves. For serialization this class can do something about that, because the framework calls a method marked OnDeserialized once the object graph is complete. I use that to replace a null in the restored object with an empty text. Base class callbacks run before those of derived classes, so a derived class with its own callback already finds the cleaned value. The method is private and cannot collide with anything a subclass declares.

For loading from the directory I see no comparable hook in these lines, and I do not want the getter to write to the field behind the caller's back. Reading a property should not alter what a later save would store. The field can therefore still be null between a load and the next assignment, and the comment on it has to say so and send derived classes to Description. The class summary gets the same promise in its own language, since that is where someone deriving from the class looks first.

Two consequences deserve a mention. Code that tests Description against null to detect a missing text will no longer see null and should test for an empty string; I still have to check whether any such test exists. And a restored copy that is saved will probably store an empty text where the source had none, which is what a new object with the default does as well. The serialized layout does not change, because no field is added, renamed or retyped.

ATDirectoryClassConfigWithRoleHolder derives from this class and keeps compiling, since the signature of Description and the protected field are the same and everything new is private. If a derived class overrides the getter and returns the field itself, it gains from the callback but not from the new getter.

A test needs a small serializable subclass that can set the field to null. It should pin down that Description then returns "", that assigning this result to a second object does not throw, that after a serialization round trip the field itself is "", that a text such as "Mailserver" survives the same round trip, and that assigning null still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CALBEREL.Atlas.Security;
 
 
@@ -9,6 +10,8 @@
     /// Alle abgeleiteten Klassen müssen serializierbar sein. IATDirectoryConfigObject ist für Objekte gedacht, die dem Konfigurationsmanager
     /// bekannt gemacht werden müssen. Die Klasse ist abstrakt. Das Objekt liegt als reine Datenbank-Repräsentation vor. Die AusführungInstanz
     /// eines Astserver-Moduls wird auf die zuvor aus der Datenbank geholte Definition angewendet.
+    /// Eine fehlende Beschreibung wird über Description immer als leerer Text geliefert, auch wenn das Objekt
+    /// ohne Beschreibung geladen oder deserialisiert wurde.
     /// </summary>
     [Serializable]
     public abstract class ATDirectoryClassConfig : ATDirectoryClassSecured, IATDirectoryConfigObject
@@ -25,8 +28,9 @@
         #region private fields
 
         /// <summary>
-        /// Mapped to the directory property "description"; it starts out empty, so the description
-        /// is never null on write.
+        /// Mapped to the directory property "description"; it starts out empty. That only covers new
+        /// objects: loading an entry that has no description can still leave null in here. Derived
+        /// classes should therefore read it through Description, which turns null into an empty string.
         /// </summary>
         [ATDirectoryClassMemberAttribute("description")]
         protected string m_description = "";
@@ -61,9 +65,13 @@
 
         #region public properties
 
+        /// <summary>
+        /// The description of the object. A missing description is returned as an empty string, so the
+        /// result can always be assigned to the Description of another object.
+        /// </summary>
         public virtual string Description
         {
-            get { return m_description; }
+            get { return DescriptionOrEmpty(m_description); }
             set
             {
                 // Same rule as the constructor: null is rejected, but an empty string is accepted.
@@ -74,5 +82,31 @@
         }
 
         #endregion
+
+        #region serialization
+
+        /// <summary>
+        /// Runs after a serialized copy has been restored. Deserialization skips the constructors and the
+        /// field initializers, so a copy of an object without a description arrives with null in the field.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeDescriptionAfterDeserialization(StreamingContext a_context)
+        {
+            m_description = DescriptionOrEmpty(m_description);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Maps a missing description to the empty string and leaves every other value as it is.
+        /// </summary>
+        private static string DescriptionOrEmpty(string a_description)
+        {
+            return a_description ?? "";
+        }
+
+        #endregion
     }
 }
